Several of the block creation methods take double arguments such as speeds, extrusion deltas, home positions, delay times, heat-up speeds and polygon lengths, and accept NaN or infinity without complaint. One division by zero in a caller's arithmetic therefore ends up inside a block, and nothing points back to where it came from. Creating a block from such a number should fail at once with an out-of-range argument error that names the offending argument and shows its value. Every finite value, including zero and negative ones, must keep working exactly as it does today.

The methods that take a double hand it directly to a block constructor. CreateTravel passes requiredSpeed on, CreateMove passes two deltas and a speed, CreateHome passes three coordinates, and none of them looks at the number first. For ordinary input that is all a factory needs to do. The gap is that a double can also hold NaN or an infinity, and neither means anything as a speed, a length, a position or a time.

Such values are easy to produce by accident. In C#, dividing a double by zero does not throw: zero over zero gives NaN and anything else over zero gives an infinity. Deltas and speeds are exactly the kind of quantity that gets scaled by a ratio of lengths or divided by a duration, so a degenerate segment is enough to create one.

I know of one place in the program where this matters. The code that splits moves calls CreateMove with a computed plastic delta, and it checks that the first segment has a length above zero before doing so. Zero-length segments are therefore a case its author had in mind. Whether any path there can really yield NaN still has to be checked, but the factory should not depend on every caller getting it right.

The same code also copies moves by passing an existing block's RequiredSpeed and ExtrusionDeltaPlastic back into CreateMove. If a block holds NaN, its copies hold NaN as well, and by the time someone notices, the block that looks wrong is probably not the first bad one. Stopping the value when the first block is built gives the shortest distance between symptom and cause.

Take CreateMove(a, b, 0.0 / 0.0, 0, 1200). Today it returns new Move(a, b, 1200, NaN, 0), and the caller carries on as if all were well. With the check in place the call throws ArgumentOutOfRangeException with extrusionDeltaPlastic as the parameter name and NaN as the actual value. CreateMove(a, b, 0.5, 0.1, 1200) passes all three checks and still builds new Move(a, b, 1200, 0.5, 0.1).

For infinity, take CreateTravel(a, b, 100.0 / 0). The present line builds a Travel whose required speed is positive infinity. Afterwards the call throws and names requiredSpeed. A comparison such as speed > 0 would not catch this one, since positive infinity passes it, which is why the test has to ask about finiteness and not about sign.

I considered replacing a bad number with zero, which would keep a slicing run going. I reject that because it hides the fault: a plastic delta of zero turns a printing move into one that lays nothing down, and a speed of zero is hardly better. A wrong part that looks like a successful job is worse than a clear failure, and the factory has no basis for guessing what the caller meant.

Putting the check into the block constructors is the other obvious route, and it would also cover code that builds blocks directly. But it would spread the same rule over ten block types, while the factory already sees all these values in one class. One small private helper, called before each constructor, keeps the rule in a single spot and leaves the blocks alone.

The helper has to stay narrow. It judges only whether a number is finite, not whether it is sensible. I do not want to forbid negative retract deltas, negative home coordinates, zero delays or a zero fiber delta; the move splitter passes a literal zero for the fiber delta, so zero must clearly pass. Any tighter range would need knowledge of each block's sign convention, and a wrong guess would break calls that are fine today.

I write the condition with double.IsNaN and double.IsInfinity instead of double.IsFinite. The shorter call is missing on older .NET targets, and I have no reason to tie this class to a newer one. IsInfinity covers both signs, so the two tests together cover everything that is not finite. ArgumentOutOfRangeException suits the case because it carries the parameter name and the actual value, and it needs the System namespace imported.

Coverage has to be complete, or the rule becomes a trap of its own. The doubles are in travel, extrusion, move, retract, home, delay, the three slow heat-ups and the reinforced polygon start. The int parameters beside them, such as slotIndex, temperature and previousTemperature, cannot hold NaN or infinity and need nothing. Where a method has several doubles, I check them in the order of its own signature, so with two bad arguments the first one in the signature is reported. In CreateMove that means the deltas come before the speed, although the constructor takes the speed earlier.

The comment at the top of the file says that every method is one constructor call with its arguments forwarded. That stops being the whole truth, so it has to mention the check. The rest of the sentence holds: each call still returns a new object, and a static helper adds no state and no required order of calls. The affected methods also gain exception documentation, because a caller can now see an error where there was none.

The one behavioural risk is a caller that uses NaN on purpose as a marker for "not set", most plausibly in a home position. Nothing in these methods hints at such a convention, and they would pass the marker on without comment, but a search through the callers of CreateHome and CreateDelay is worth doing before this goes in. A job that used to finish with a NaN somewhere in its blocks will now stop with an error, which is the intended difference.

Tests should feed NaN, positive infinity and negative infinity to each double parameter in turn and assert both the exception type and ParamName, since a swapped name would mislead whoever reads the error. Alongside that, a zero, a negative and a very large finite value such as double.MaxValue should still produce a block. For CreateMove I would also pin the case where plastic delta and speed are both NaN, expecting extrusionDeltaPlastic, and confirm that a valid call still puts the speed and the deltas in the right properties.

@@ -3,7 +3,12 @@
  * each block from a Create method instead of calling constructors itself. Every method is one
  * constructor call with its arguments forwarded, and each call returns a new object. There are no
  * fields, no shared state and no required order of calls.
+ *
+ * Methods that take double arguments check them first: NaN and infinity are refused with an
+ * ArgumentOutOfRangeException, so a failed calculation in a caller shows up where the block is
+ * requested and not later, inside a finished block. Every finite value is forwarded unchanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Aura.Engine.PostProcessor.Blocks;
 using MSClipperLib;
@@ -20,8 +25,13 @@
     [ExcludeFromCodeCoverage]
     public class BlockFactory : IBlockFactory
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredSpeed is NaN or infinite.
+        /// </exception>
         public Travel CreateTravel(IntPoint startPoint, IntPoint endPoint, double requiredSpeed)
         {
+            RequireFinite(requiredSpeed, nameof(requiredSpeed));
+
             return new Travel(startPoint, endPoint, requiredSpeed);
         }
 
@@ -29,8 +39,14 @@
         /// Arguments go to the Extrude constructor in the order they arrive: slot, speed, then the
         /// plastic and fiber deltas.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the extrusion deltas is NaN or infinite.
+        /// </exception>
         public Extrude CreateExtrusion(int slotIndex, int speed, double extrusionDeltaPlastic, double extrusionDeltaFiber)
         {
+            RequireFinite(extrusionDeltaPlastic, nameof(extrusionDeltaPlastic));
+            RequireFinite(extrusionDeltaFiber, nameof(extrusionDeltaFiber));
+
             return new Extrude(slotIndex, speed, extrusionDeltaPlastic, extrusionDeltaFiber);
         }
 
@@ -40,13 +56,29 @@
         /// this method's order. Example: CreateMove(a, b, 0.5, 0.1, 1200) builds new Move(a, b,
         /// 1200, 0.5, 0.1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the extrusion deltas or the speed is NaN or infinite. They are checked in the order
+        /// of this signature, and the first bad one is reported.
+        /// </exception>
         public Move CreateMove(IntPoint startPoint, IntPoint endPoint, double extrusionDeltaPlastic, double extrusionDeltaFiber, double speed)
         {
+            RequireFinite(extrusionDeltaPlastic, nameof(extrusionDeltaPlastic));
+            RequireFinite(extrusionDeltaFiber, nameof(extrusionDeltaFiber));
+            RequireFinite(speed, nameof(speed));
+
             return new Move(startPoint, endPoint, speed, extrusionDeltaPlastic, extrusionDeltaFiber);
         }
 
+        /// <summary>
+        /// The sign of retractDeltaPlastic is not checked; it reaches the block as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retractDeltaPlastic is NaN or infinite.
+        /// </exception>
         public Retract CreateRetract(int slotIndex, double retractDeltaPlastic, int speed)
         {
+            RequireFinite(retractDeltaPlastic, nameof(retractDeltaPlastic));
+
             return new Retract(slotIndex, retractDeltaPlastic, speed);
         }
 
@@ -55,13 +87,25 @@
             return new Cut(code);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the home coordinates is NaN or infinite.
+        /// </exception>
         public Home CreateHome(IntPoint pStart, double homePositionX, double homePositionY, double homePositionZ)
         {
+            RequireFinite(homePositionX, nameof(homePositionX));
+            RequireFinite(homePositionY, nameof(homePositionY));
+            RequireFinite(homePositionZ, nameof(homePositionZ));
+
             return new Home(pStart, homePositionX, homePositionY, homePositionZ);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeAmountMSec is NaN or infinite.
+        /// </exception>
         public Delay CreateDelay(double timeAmountMSec)
         {
+            RequireFinite(timeAmountMSec, nameof(timeAmountMSec));
+
             return new Delay(timeAmountMSec);
         }
 
@@ -84,8 +128,13 @@
         /// the target, while the fast variants take only the target. Note the order: extruder
         /// methods put slotIndex first, but the chamber methods below put temperature before index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// heatupSpeed is NaN or infinite.
+        /// </exception>
         public ExtruderHeatupSlow CreateHeatupSlow(int slotIndex, int temperature, int previousTemperature, double heatupSpeed)
         {
+            RequireFinite(heatupSpeed, nameof(heatupSpeed));
+
             return new ExtruderHeatupSlow(slotIndex, temperature, previousTemperature, heatupSpeed);
         }
 
@@ -94,8 +143,13 @@
             return new ExtruderHeatupFast(slotIndex, temperature);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// heatupSpeed is NaN or infinite.
+        /// </exception>
         public BedHeatupSlow CreateHeatupBedSlow(int temperature, int previousTemperature, double heatupSpeed)
         {
+            RequireFinite(heatupSpeed, nameof(heatupSpeed));
+
             return new BedHeatupSlow(temperature, previousTemperature, heatupSpeed);
         }
 
@@ -104,8 +158,13 @@
             return new BedHeatupFast(temperature);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// heatupSpeed is NaN or infinite.
+        /// </exception>
         public ChamberHeatupSlow CreateHeatupChamberSlow(int temperature, int index, int previousTemperature, double heatupSpeed)
         {
+            RequireFinite(heatupSpeed, nameof(heatupSpeed));
+
             return new ChamberHeatupSlow(temperature, index, previousTemperature, heatupSpeed);
         }
 
@@ -178,8 +237,13 @@
             return new CurrentMacroLayer(currentMacroLayer);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is NaN or infinite.
+        /// </exception>
         public StartReinforcedPolygon CreateStartPolygon(double length)
         {
+            RequireFinite(length, nameof(length));
+
             return new StartReinforcedPolygon(length);
         }
 
@@ -206,5 +270,19 @@
         {
             return new Unparking();
         }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite, which is what a double division by zero leaves
+        /// behind. Sign and size are not judged here: zero, negative and very large finite values
+        /// all pass. Example: RequireFinite(0.0 / 0.0, "speed") throws and names speed, while
+        /// RequireFinite(-1.5, "speed") does nothing.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
